Building the set of result relations for an appointment gets disproportionately slow as a category gains result types. For each type, the code walks the relations gathered so far to see whether one is already there. This happens both when a fresh set is created and when an existing one is completed. The cost should grow in step with the number of types, with the same relations in the same order.

Both loops over `allResultTypes` decide whether a type is already covered by running `results.Any(...)` against the list they are filling. Each new type is therefore compared with every relation accepted before it, and a type that is not there yet always pays for the full walk. With 100 distinct types a fresh set costs 4950 string comparisons, and completing a list that already holds relations adds the length of that list to every miss. The appointment result dialog uses both paths, so the work sits in front of a user waiting for a window.

The question asked each time is only whether an id is known, so I keep the known ids in a `HashSet<string>` beside the list. I considered removing duplicates from `allResultTypes` up front with a grouping or `Distinct`, but the completing path would still have to check the caller's relations, and one technique in both loops is easier to follow. The list remains the result and keeps its order; the set only answers the membership question. String hashing by default is ordinal, like the `==` used now, and the set accepts a null id, so matching does not shift.

One detail matters: the present check compares against the `AppointmentResultId` of the relations, not against the ids of the types. The constructor probably copies the type id over, but I do not want to depend on that. After creating a relation I store its own `AppointmentResultId` in the set, which is exactly the value the old scan would have read.

Take types t1, t2, t2, t3 for a fresh set. Today that takes five comparisons and gives relations for t1, t2 and t3; with the set it takes four lookups and gives the same three in the same order. For completion, take a list holding t2 and t9 and the types t1, t2, t3. Today t1 is compared twice, t2 once and t3 three times, and the list ends as t2, t9, t1, t3. With the set, the two existing ids are read once, three lookups follow, and the list ends the same way. For a handful of types the gain is negligible; it shows as configurations grow.

Completion now reads the whole incoming list before the loop, so I return early when there are no types, which leaves the list untouched and unread as it is now. A null entry in that list would now always fail once there is a type to check, where today it fails only if a scan reaches it; such entries should not occur, since the list is meant to hold relations. Tests should pin down first-occurrence order with overlapping groups, existing relations staying in place with only missing ones appended, a relation belonging to another appointment still counting as present, and an empty type list changing nothing.

@@ -276,14 +276,19 @@
                 }
             }
             var results = new List<AppointmentResultRelation>();
+            // Holds the AppointmentResultId of every relation in results, so that the duplicate
+            // check does not scan the list for each type.
+            var knownResultIds = new HashSet<string>();
 
             foreach (var resultType in allResultTypes)
             {
                 // Deduplicates by type id and keeps the first occurrence. Example: G1 [t1, t2] and
                 // G2 [t2, t3] yield relations for t1, t2 and t3.
-                if (!results.Any(r => r.AppointmentResultId == resultType.AppointmentResultTypeId))
-                { 
-                    results.Add(new AppointmentResultRelation(resultType, appointment));
+                if (!knownResultIds.Contains(resultType.AppointmentResultTypeId))
+                {
+                    var relation = new AppointmentResultRelation(resultType, appointment);
+                    results.Add(relation);
+                    knownResultIds.Add(relation.AppointmentResultId);
                 }
             }
 
@@ -327,13 +332,25 @@
                 }
             }
 
+            // Without result types there is nothing to append, so the caller's list is not read.
+            if (allResultTypes.Count == 0)
+            {
+                return;
+            }
+
+            // Reads the ids of the existing relations once; ids of appended relations are added
+            // below, so the set always matches the list.
+            var knownResultIds = new HashSet<string>(results.Select(r => r.AppointmentResultId));
+
             foreach (var resultType in allResultTypes)
             {
                 // Matches on AppointmentResultId alone, so a relation already in the list counts
                 // regardless of its AppointmentId.
-                if (!results.Any(r => r.AppointmentResultId == resultType.AppointmentResultTypeId))
-                {
-                    results.Add(new AppointmentResultRelation(resultType, appointment));
+                if (!knownResultIds.Contains(resultType.AppointmentResultTypeId))
+                {
+                    var relation = new AppointmentResultRelation(resultType, appointment);
+                    results.Add(relation);
+                    knownResultIds.Add(relation.AppointmentResultId);
                 }
             }
         }
